When a new person is brought up to a century's past progress, nothing records what happened. If a legionary turns out unexpectedly strong or weak, we can't tell which starting skills were rolled, which attributes were raised and by how much, or which retro-training strategy handled the skills. A century attribute below its own base is passed over silently, though that probably means bad data.

Please make these steps visible in the standard .NET trace output, with the below-base case standing out as a warning. The generated people and the existing public calls must stay exactly as they are.

This class makes three decisions about a new person and reports none of them. It rolls discipline, javelin, shield and sword and hands them straight to the `ModifiableLegionarySkillSet` constructor. It raises nine attributes by the century's gain over base, and it passes skills to `personRetroTraining`. Once those calls return, only the finished person is left, and the numbers that produced it are gone. Someone asking why a legionary has a given strength has to step through generation in a debugger.

The attribute step hides the most. `ApplyProgressAttribute` subtracts `BaseValue` from `GetLevel()` and loops that many times. A difference of zero and a negative difference look the same from outside, because both skip the loop. Zero is ordinary, since the century simply hasn't improved there. A negative difference says the century sits below its own starting point, which is probably a data mistake. Lowering nobody is still the right behaviour, but doing it silently is not.

For the output I use `Trace` from `System.Diagnostics`. It comes with the platform, so the constructor needs no logger parameter, and `PersonFromCenturyMaker`, which builds this class with three arguments, keeps compiling untouched. Injecting a logger would be more flexible, but it would change a public constructor just for diagnostics. I also prefer `Trace` to `Debug`, because the latter normally disappears from release builds, where odd people are just as likely to need explaining.

The private helper receives two attribute objects and has no idea which attribute they represent, so a message written there today could not say anything useful. I pass it a short name such as "Strength" and let it return the number of increases it applied. The method is private, so the new signature affects only the nine calls next to it. Those calls keep their order and add up a total, which goes out as one closing line per person. That line appears even when the total is zero, which separates "nothing to apply" from "this step never ran".

Take a century strength of 7 over a base of 4, and a legionary who starts at 5. Today the loop runs three times and nobody is told. With the change the loop still runs three times, and an information line gives the level before, the level after and the three increases. If each direct increase adds one level, it reads as raised from 5 to 8. I read the level again afterwards instead of calculating it, because an attribute might have a ceiling, and in that case the before and after values would expose the mismatch. I don't turn a mismatch into a warning, since whether a ceiling is legitimate still has to be checked in the attribute code.

Now take a century level of 3 over a base of 4. The difference is -1, so today the loop body never runs and nothing shows it. The new code also applies no increase, but first it writes a warning with the attribute name, the level 3 and the base 4. With 4 over 4 the helper returns 0 and writes no line of its own, so the warning stays rare enough to mean something. The legionary's level is read only when there is at least one increase to make, so the skip path touches that object no more than it does now.

The initial skills get one line with all four values, written after the rolls and before the set is constructed. The producer is still called once per skill in the same order, which matters if it draws random numbers: an extra or reordered call would change every later result. The message uses the local variables, so it can't disturb that sequence.

For trained skills I trace the runtime type name of the strategy before calling it. The comment there already says that the null strategy changes nothing, so an untouched skill set could mean that strategy or a real one with little effect. The type name separates the two, and putting the line first means it is still there if the strategy throws. I don't list the skills themselves, because that would require assumptions about what the skill set exposes, and reporting its own work probably belongs to the strategy.

A test should attach a listener and pin down three attribute cases: a positive gain yields an information line and the right number of increases, an equal level yields only the total, and a level below base yields a warning and no increase. It should also check that each skill is rolled exactly once, in the documented order. The comments on the class and its methods need to mention the trace output so they remain a full description.

@@ -3,7 +3,10 @@
  * many direct level increases as the century's matching attribute has gained over its base.
  * Initial skills are rolled from a producer. Skill progress is delegated to the injected
  * retro-training strategy, together with the century's expertise tracker.
+ * Every step reports what it did through System.Diagnostics.Trace, so that the values of a
+ * generated person can be explained afterwards.
  */
+using System.Diagnostics;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
 using Vellezo.Cent.CharacterSuperstructure.Expertise;
@@ -26,19 +29,21 @@
 
         /// <summary>
         /// Covers nine attributes one by one; an attribute not listed here gets no retroactive
-        /// progress.
+        /// progress. The total number of increases is traced once per call, even when it is 0.
         /// </summary>
         public void ApplyProgressToAttributes(IAttributeSetLevelable legionaryAttributes)
         {
-            ApplyProgressAttribute(legionaryAttributes.LevelableStrength, centuryAttributes.LevelableStrength);
-            ApplyProgressAttribute(legionaryAttributes.LevelableConstitution, centuryAttributes.LevelableConstitution);
-            ApplyProgressAttribute(legionaryAttributes.LevelableEndurance, centuryAttributes.LevelableEndurance);
-            ApplyProgressAttribute(legionaryAttributes.LevelableQuickness, centuryAttributes.LevelableQuickness);
-            ApplyProgressAttribute(legionaryAttributes.LevelableCoordination, centuryAttributes.LevelableCoordination);
-            ApplyProgressAttribute(legionaryAttributes.LevelableCharisma, centuryAttributes.LevelableCharisma);
-            ApplyProgressAttribute(legionaryAttributes.LevelableAwareness, centuryAttributes.LevelableAwareness);
-            ApplyProgressAttribute(legionaryAttributes.LevelableIntellect, centuryAttributes.LevelableIntellect);
-            ApplyProgressAttribute(legionaryAttributes.LevelableBravery, centuryAttributes.LevelableBravery);
+            int totalIncreases = 0;
+            totalIncreases += ApplyProgressAttribute("Strength", legionaryAttributes.LevelableStrength, centuryAttributes.LevelableStrength);
+            totalIncreases += ApplyProgressAttribute("Constitution", legionaryAttributes.LevelableConstitution, centuryAttributes.LevelableConstitution);
+            totalIncreases += ApplyProgressAttribute("Endurance", legionaryAttributes.LevelableEndurance, centuryAttributes.LevelableEndurance);
+            totalIncreases += ApplyProgressAttribute("Quickness", legionaryAttributes.LevelableQuickness, centuryAttributes.LevelableQuickness);
+            totalIncreases += ApplyProgressAttribute("Coordination", legionaryAttributes.LevelableCoordination, centuryAttributes.LevelableCoordination);
+            totalIncreases += ApplyProgressAttribute("Charisma", legionaryAttributes.LevelableCharisma, centuryAttributes.LevelableCharisma);
+            totalIncreases += ApplyProgressAttribute("Awareness", legionaryAttributes.LevelableAwareness, centuryAttributes.LevelableAwareness);
+            totalIncreases += ApplyProgressAttribute("Intellect", legionaryAttributes.LevelableIntellect, centuryAttributes.LevelableIntellect);
+            totalIncreases += ApplyProgressAttribute("Bravery", legionaryAttributes.LevelableBravery, centuryAttributes.LevelableBravery);
+            Trace.TraceInformation($"Retroactive progress: {totalIncreases} attribute increases applied in total.");
 
         }
 
@@ -52,30 +57,48 @@
             int javelin = initialSkillsProducer.ProduceJavelin();
             int shield = initialSkillsProducer.ProduceShield();
             int sword = initialSkillsProducer.ProduceSword();
+            Trace.TraceInformation($"Retroactive progress: initial skills rolled, discipline {discipline}, javelin {javelin}, shield {shield}, sword {sword}.");
 
             return new ModifiableLegionarySkillSet(discipline, javelin, shield, sword);
         }
 
         /// <summary>
-        /// With the null strategy this changes nothing.
+        /// With the null strategy this changes nothing. The strategy's type name is traced first,
+        /// so that case can be told apart from training that had little effect.
         /// </summary>
         public void ApplyProgressToSkills(ISkillSetLevelable personSkills, ExpertiseTrackerTroop centuryExpertise)
         {
+            Trace.TraceInformation($"Retroactive progress: training skills with {personRetroTraining.GetType().Name}.");
             personRetroTraining.SimulatePreviousTraining(personSkills, centuryExpertise);
         }
 
         /// <summary>
         /// Advances are the century's current level minus its base. For example, level 7 over base
         /// 4 gives 3 direct increases to the person's attribute. A result of 0 or below skips the
-        /// loop, so nothing is ever lowered.
+        /// loop, so nothing is ever lowered. A result below 0 is also traced as a warning.
+        /// Returns the number of increases applied.
         /// </summary>
-        private void ApplyProgressAttribute(ILevelableAttribute legionaryAttribute, ILevelableAttribute centuryAttribute)
+        private int ApplyProgressAttribute(string attributeName, ILevelableAttribute legionaryAttribute, ILevelableAttribute centuryAttribute)
         {
-            int totalAdvances = centuryAttribute.GetLevel() - centuryAttribute.BaseValue;
+            int centuryLevel = centuryAttribute.GetLevel();
+            int centuryBase = centuryAttribute.BaseValue;
+            int totalAdvances = centuryLevel - centuryBase;
+            if (totalAdvances < 0)
+            {
+                Trace.TraceWarning($"Retroactive progress: century {attributeName} level {centuryLevel} is below its base {centuryBase}, no increases applied.");
+            }
+            if (totalAdvances <= 0)
+            {
+                return 0;
+            }
+
+            int levelBefore = legionaryAttribute.GetLevel();
             for (int i = 0; i < totalAdvances; i++)
             {
                 legionaryAttribute.IncreaseLevelDirectly();
             }
+            Trace.TraceInformation($"Retroactive progress: {attributeName} raised from {levelBefore} to {legionaryAttribute.GetLevel()} by {totalAdvances} direct increases.");
+            return totalAdvances;
         }
     }
 }
